The Modbus tests exercise very little data. On the serial links the master writes and reads one value in one register. The TCP test reads again after a reconnect but never looks at the value it gets. The clock test sends one date, one day after the epoch, so the high byte of the seconds is always zero. A slip in framing, register width, addressing or stale data could pass. I want the TCP, serial and clock tests to cover edge values, values that change on the slave's side, neighbouring registers, an absent node and a modern date. Every present check must stay.

The three tests each prove that a path works once, with friendly data. The serial theory seeds register 10 with 1, at once overwrites it with 1234, reads 1234 back and then checks that register 11 is refused. The seeded 1 is never read, so nothing on the serial side shows that the master can fetch a value it did not write itself. That is the first gap I want to close.

The TCP test is better, since it reads the seeded 11 before writing 77 and -5. Its weak spot comes later. After the master disconnects and connects again, the test asserts only that ReadVar returns 0. The variable v still carries whatever the earlier calls put there, and nobody compares it. A reconnected session that reports success but delivers nothing would satisfy that line.

To fix that I need a known value in register 200 and a clean v. The result of TestLink.ServeRegisters is currently indexed once and thrown away, but the assignment happens after the call returns and the master still reads 11, so what comes back must be the live table the slave serves from. If I keep it in a local, I can set register 200 to 42 on the slave's side, read it over the wire, and expect the same 42 after the reconnect. With v reset to 0 first, a read that returns 0 without filling v now fails, where today it passes.

Changing the table directly also pins something that a write followed by a read cannot. When the master writes 77 and reads 77, a master that simply remembered its last write would look correct. When the slave's table changes underneath it, only a real request returns 42. I use the same step at the end of the serial test, so both kinds of transport are held to it.

For edge values I choose numbers that fit a signed 16 bit register: 0, 255, 256 and 32767. The pair 255 and 256 has its content in only one of the two bytes, and 32767 is the largest positive value. On TCP the other address form already proves -5, so I send the negated values through WriteMBVar to register 300 and get -255, -256 and -32767 as well. I read both registers back only after both writes, so a write that lands in the wrong register shows up.

The serial list keeps 1234 and the same edges, and adds 0x0D0A and 0x3A0D. Those are 3338 and 14861, and their bytes are carriage return, line feed and colon, which delimit a message in Modbus ASCII. Data travels there as hex characters, so such a value must not be taken for a delimiter. In RTU they are ordinary bytes, and it costs nothing to run them there too. Before each pass I set v to -1, which is not in the list, so a leftover value can never match.

A write to register 10 should leave everything else alone, and the present serial test has nothing else to look at except the missing register 11. I seed register 12 with 500 and read it only after all the writes. That read comes after the refused one as well, so it also shows that an exception reply does not leave the link out of step.

Addressing is unproven on serial, because every call goes to node 3, which is the slave's own NodeID. A slave that answered every request would pass. I ask node 5 for register 10, which does exist on node 3, and expect a non-zero code. I don't assert a particular code, because the present test doesn't do that for serial refusals either. The call probably runs into the master's timeout, so the test gets slower by about that long; I consider that acceptable for one call per mode. The reads that follow confirm that the real slave still responds.

The clock test has the most misleading input. Its frame carries the bytes 0, 1, 0x51 and 0x80, which is 86400 seconds and gives 2 January 1970. If the slave dropped the top byte of the seconds, the result would be identical. With 1262304000, which is 0x4B3D3B00, the expected date is 1 January 2010, whereas losing the top byte would leave 4012800 seconds and land on 16 February 1970. Only the second input tells the two apart.

I turn that test into a theory over the seconds and the expected date instead of sending a second frame inside one run. The handler sets got while the slave may still be answering, so a second frame straight afterwards could collide with the reply. A fresh link per case avoids this. The cost is that the device information check runs twice, which is harmless. The expected date stays written out as year, month and day, because deriving it from the seconds in the test would repeat the conversion under test. The frame is still 18 bytes long, so the CRC over the first 16 and its two positions hold.

The closing check that IsSM800Master is true says little unless it starts out false, so I assert that on the new slave before any traffic. I expect it to hold because the flag appears to be something the slave learns, but that is an inference and the first run has to confirm it.

Some things I leave alone. Seconds beyond the signed 32 bit range would be a fair case, but whether the slave is meant to accept them still has to be checked. The daylight flag and time zone reach the handler and remain unasserted, since I would have to guess their types and order. Values above 32767 through the plain address are left out too, because it is not settled here whether they should come back signed.

@@ -20,7 +20,9 @@
             // a port below the range the system hands out, so no other test's listener takes it
             int port = 15020;
             TModbusTCP slave = new TModbusTCP() { NodeID = 1, PublicServer = false, ServerPort = port };
-            TestLink.ServeRegisters(slave)[200] = 11;
+            // the table the slave serves from: a change here is a change on the slave's side
+            var registers = TestLink.ServeRegisters(slave);
+            registers[200] = 11;
             slave.StartSlave();
             TModbusTCP master = new TModbusTCP();
             Action connect = () =>
@@ -46,6 +48,24 @@
                 Assert.Equal(-5, v);
                 Assert.Equal((int)TCANopenMng.ReturnCodes.ObjectDoesNotExist, master.ReadVar(1, 201, ref v));
 
+                // the edges of a 16 bit register; both are written before either is read back
+                foreach (int value in new int[] { 0, 255, 256, 32767 })
+                {
+                    Assert.Equal(0, master.WriteVar(1, 200, value));
+                    Assert.Equal(0, master.WriteMBVar(1, 300, -value));
+                    v = -1;
+                    Assert.Equal(0, master.ReadVar(1, 200, ref v));
+                    Assert.Equal(value, v);
+                    v = 1;
+                    Assert.Equal(0, master.ReadMBVar(1, 300, ref v));
+                    Assert.Equal(-value, v);
+                }
+
+                // a value changed by the slave, not by the master
+                registers[200] = 42;
+                Assert.Equal(0, master.ReadVar(1, 200, ref v));
+                Assert.Equal(42, v);
+
                 // the master hangs up: the slave ends that session at once, and serves the next
                 master.Disconnect();
                 object server = typeof(TModbusTCP).GetField("ModbusServer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slave);
@@ -54,7 +74,9 @@
                     Thread.Sleep(50);
                 Assert.DoesNotContain(sessions, t => t.IsAlive);
                 connect();
+                v = 0;
                 Assert.Equal(0, master.ReadVar(1, 200, ref v));
+                Assert.Equal(42, v);
 
                 // the slave hangs up: the master sees it
                 slave.StopSlave();
@@ -78,20 +100,44 @@
             TModbus master = ascii ? new TModbusASCII(link[0]) : new TModbus(link[0]);
             TModbus slave = ascii ? new TModbusASCII(link[1]) : new TModbus(link[1]);
             slave.NodeID = 3;
-            TestLink.ServeRegisters(slave)[10] = 1;
+            // the master writes register 10 only; 11 does not exist
+            var registers = TestLink.ServeRegisters(slave);
+            registers[10] = 1;
+            registers[12] = 500;
             int v = 0;
-            Assert.Equal(0, master.WriteVar(3, 10, 1234));
             Assert.Equal(0, master.ReadVar(3, 10, ref v));
-            Assert.Equal(1234, v);
+            Assert.Equal(1, v);
+
+            // the edges of a 16 bit register, and the bytes that delimit an ASCII message (':', CR, LF)
+            foreach (int value in new int[] { 1234, 0, 255, 256, 0x0D0A, 0x3A0D, 32767 })
+            {
+                v = -1;
+                Assert.Equal(0, master.WriteVar(3, 10, value));
+                Assert.Equal(0, master.ReadVar(3, 10, ref v));
+                Assert.Equal(value, v);
+            }
             Assert.NotEqual(0, master.ReadVar(3, 11, ref v));
+            // there is no node 5 on the link, and node 3 does not answer for it
+            Assert.NotEqual(0, master.ReadVar(5, 10, ref v));
+
+            // the slave still answers: the register never written, and one it changed itself
+            Assert.Equal(0, master.ReadVar(3, 12, ref v));
+            Assert.Equal(500, v);
+            registers[10] = 42;
+            Assert.Equal(0, master.ReadVar(3, 10, ref v));
+            Assert.Equal(42, v);
         }
 
-        [Fact]
-        public void EkcDeviceInfoAndClock()
+        // one day after the epoch, and a date that needs the high byte of the seconds
+        [Theory]
+        [InlineData(86400u, 1970, 1, 2)]
+        [InlineData(1262304000u, 2010, 1, 1)]
+        public void EkcDeviceInfoAndClock(uint seconds, int year, int month, int day)
         {
             TestLink[] link = TestLink.Pair();
             TModbusEKC master = new TModbusEKC(link[0]);
             TModbusEKC slave = new TModbusEKC(link[1]) { NodeID = 4 };
+            Assert.False(slave.IsSM800Master);
 
             // device information: file record 0x7DF
             TCANopenMng.TCANrequest req = master.WaitForCompletition(master.ReadDomainAsync(4, 0x1407DF));
@@ -101,14 +147,16 @@
             // the clock a system manager sets: file 0xFA36, UTC seconds, daylight flag, time zone
             DateTime got = DateTime.MinValue;
             slave.OnReceivedRTCEvent += (t, ds, tz) => { got = t; return true; };
-            byte[] frame = { 4, 21, 13, 9, 0xFA, 0x36, 0, 0, 0, 3, 0, 1, 0x51, 0x80, 0, 1, 0, 0 };
+            byte[] frame = { 4, 21, 13, 9, 0xFA, 0x36, 0, 0, 0, 3,
+                (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds,
+                0, 1, 0, 0 };
             ushort crc = TModbus.CRCModbus(frame, 16);
             frame[16] = (byte)crc;
             frame[17] = (byte)(crc >> 8);
             link[0].ComWrite(1, frame.Length, frame);
             for (int i = 0; i < 40 && got == DateTime.MinValue; i++)
                 Thread.Sleep(50);
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), got);
+            Assert.Equal(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc), got);
             Assert.True(slave.IsSM800Master);
         }
     }
